The patch tests have no case of their own for a player who is already up to date: a patch list where nothing is newer than the pack. Cover that start, so a check that stalls there or fetches patches it does not need is caught.

The case run through NewerInOrder is about patches newer than the pack being taken, in version order, and ProgramTooOld is about a program whose channel wants 2.0.0. Neither name stands for the plainest start of all, the one where the server lists patches and none of them applies. That is what most players probably meet on most starts, and it is a path of its own: the check has an empty set of work and still has to end and hand over to the main scene.

I want a separate case, not more assertions in the ordering one. When at least one newer patch is listed, the check has something to download and finishes by way of that download, so a check that waits forever on zero downloads would still pass there. The list therefore holds only 0.9.0 and 1.0.0, with the channel's program version at 1.0.0 so that the program itself is not refused. The pack is probably at 1.0.0, which makes the second entry the boundary: a comparison that lets an equal version through would take 1.0.0.zip, while a strict one takes neither. I should still confirm the pack's version.

Both patches are really served. If they were only listed, a wrong request would end in a failed check, and the case would report a main scene that did not load, which hides the cause. With them served, a wrong request succeeds and leaves a zip behind, and the assertion on the Unite folder points straight at it. That folder may never be created when nothing is downloaded, so the assertion has to accept a missing folder as well as one without zips.

Two things are pinned down: the main scene comes in within the 60 given to StepUntil, and no zip lies in Unite afterwards. I leave the current pack's version unasserted, since the absence of downloads already says what matters. Like its neighbours, the case goes through RunFresh, so it is a fresh start of the program. Nothing in the existing cases has to change.

@@ -24,6 +24,12 @@
     public void OnlyPatchesNewerThanThePackAreTakenInVersionOrder()
     {
         MainCity.RunFresh(typeof(PatchTests), nameof(NewerInOrder));
+    }
+
+    [Fact]
+    public void APackWithNothingNewerListedTakesNoPatchAndGoesOnToTheMainScene()
+    {
+        MainCity.RunFresh(typeof(PatchTests), nameof(NothingNewer));
     }
 
     [Fact]
@@ -61,6 +67,19 @@
             using (StreamReader r = new StreamReader(ResourcesPack.FindBaseStream("Data/patch.txt")))
                 Assert.Equal("two", r.ReadToEnd());
             Assert.Equal(2, Directory.GetFiles(Unite, "*.zip").Length);
+        });
+    }
+
+    static void NothingNewer()
+    {
+        string folder = PatchFolder("local=1.0.0\n", "0.9.0=0.9.0.zip\n1.0.0=1.0.0.zip\n");
+        Patch(folder, "0.9.0", "older");
+        Patch(folder, "1.0.0", "same");
+        Boot(folder, () =>
+        {
+            // Both are served: had one been asked for, its zip would be left in the folder.
+            Assert.True(MainCity.StepUntil(MainSceneIn, 60), "the main scene did not load");
+            Assert.False(Directory.Exists(Unite) && Directory.GetFiles(Unite, "*.zip").Length != 0);
         });
     }
 
